When the XML for a task content type is incomplete, TasksContentType.CreateObject fails with a bare NullReferenceException that does not say which element is absent. A CreateNew value that is not a Boolean fails with a general parse error that mentions neither the setting nor the content type. Whoever supplied the XML has to guess what to correct.

Make these failures explain themselves. A missing element should be reported as an XML error giving its path and the elements that were found, including any namespace. A bad CreateNew should stay a FormatException but quote the value and the content type's name. Valid input must load exactly as before.

CreateObject turns an XML string into a document and reads four settings from it: Name, ID, Description and CreateNew. Each read calls SelectSingleNode with a fixed path and takes InnerText straight from the result. SelectSingleNode returns null when nothing matches, so an absent element ends in a NullReferenceException. The comment beside the ID read admits as much, so the requirement is known, but the failure carries none of that knowledge to the person who has to act on it.

The input is a configuration value. The SharePoint workflow integration deployment task passes an XML variable called AssociatedContentType to this method, so the text probably comes from a deployment configuration rather than from code. The reader of the error is then likely someone running a deployment, for whom a null reference looks like a bug in the tool and not like a missing Description. All four reads share the same exception type and method, so without line information even a stack trace does not separate them.

Take a fragment with Name 'Approval', ID '0x01' and CreateNew 'true' but no Description. Today the Description read throws NullReferenceException with the runtime's standard text. With the new lines it throws an XmlException reading "The task content type settings have no 'ContentType/Description' element. Elements found: ContentType, Name, ID, CreateNew." That names the gap and also shows a misspelled or wrongly cased element at once, because the stray name appears in the list.

Namespaces are the less obvious case. The path 'ContentType/Name' has no prefix, so it matches only elements in no namespace. If the root declares a default namespace, every element looks present to the eye and yet the very first read finds nothing. Listing plain names would make that message baffling, since it would claim Name is missing and then list Name. So I append the namespace to any element that has one. The listing query uses wildcards, which match in any namespace, and it covers the root and its direct children, which is as deep as the four paths go. A document without any elements yields 'none' instead of a second failure inside the error path.

CreateNew has its own problem. With Name 'Approval' and CreateNew 'yes', bool.Parse throws a FormatException that does not say the value was meant for CreateNew, nor for which content type. The new lines use bool.TryParse and throw a FormatException reading "The CreateNew value 'yes' of task content type 'Approval' is not a Boolean." TryParse accepts the same text as Parse, including different casing and surrounding white space, so nothing that loads now stops loading. InnerText on a found element is never null, so Parse's separate null argument exception does not come into play. An empty CreateNew element takes the same route, with empty quotes in the message.

On exception types, I keep FormatException for the bad value because it is already what a caller gets. For a missing element I deliberately move away from NullReferenceException: that type signals a programming mistake, whereas this is a fault in the supplied XML, and XmlException comes from a namespace already imported here. The change is observable to anyone who catches NullReferenceException specifically. I think that is unlikely, but it is worth a quick search for such a handler around the deployment task's call.

I considered falling back to an empty string or false for absent elements. That would silence the error, but it would also let a deployment carry on with a blank ID or with CreateNew quietly off, which is worse than stopping. I also considered writing a trace entry and letting the original exceptions escape, but then the explanation lives somewhere other than the failure itself. Putting it in the exception reaches whoever handles the error, with no listener to configure.

The reads stay in the same order, so with several elements missing the first one is still the one reported; the list of found elements reveals the others. ID remains a raw string with no GUID check, and an element that exists but is empty still gives an empty string. The comment describing the null reference becomes false and has to be reworded, and the header gains a line about the errors.

Tests should pin a complete fragment giving the same four values as before, then each element removed in turn, checking for XmlException and the path in the message. A fragment with a default namespace should show that namespace in the text. For CreateNew, 'yes' and an empty element should give FormatException with the quoted value and the name, while ' TRUE ' should still load as true.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a task content type: name, identifier, description and whether to create
- * it. CreateObject fills them from a small XML fragment with a ContentType root.
+ * it. CreateObject fills them from a small XML fragment with a ContentType root, and its errors
+ * name the element that is missing or the CreateNew value that cannot be read.
  */
+using System;
 using System.Xml;
 
 namespace SourceCode.Workflow.Common.WorkflowIntegration
@@ -9,6 +11,8 @@
     public class TasksContentType
     {
         #region Variables
+
+        private const string RootElement = "ContentType";
 
         private string _name = string.Empty;
         private string _id = string.Empty;
@@ -57,19 +61,57 @@
 
         #endregion Construction
 
+        #region Diagnostics
+
+        private static string ReadElement(XmlDocument xmlDoc, string elementName)
+        {
+            string path = RootElement + "/" + elementName;
+            XmlNode node = xmlDoc.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new XmlException(string.Format("The task content type settings have no '{0}' element. Elements found: {1}.", path, DescribeElements(xmlDoc)));
+            }
+            return node.InnerText;
+        }
+
+        private static bool ParseCreateNew(string text, string contentTypeName)
+        {
+            bool createNew;
+            if (!bool.TryParse(text, out createNew))
+            {
+                throw new FormatException(string.Format("The CreateNew value '{0}' of task content type '{1}' is not a Boolean.", text, contentTypeName));
+            }
+            return createNew;
+        }
+
+        // Lists the root and its child elements. The namespace is shown where there is one, because
+        // the paths read by CreateObject only match elements without a namespace.
+        private static string DescribeElements(XmlDocument xmlDoc)
+        {
+            string found = string.Empty;
+            foreach (XmlNode node in xmlDoc.SelectNodes("/* | /*/*"))
+            {
+                string suffix = node.NamespaceURI.Length == 0 ? string.Empty : " (namespace '" + node.NamespaceURI + "')";
+                found += (found.Length == 0 ? string.Empty : ", ") + node.Name + suffix;
+            }
+            return found.Length == 0 ? "none" : found;
+        }
+
+        #endregion Diagnostics
+
         #region CreateObject
 
         public static TasksContentType CreateObject(string xml)
         {
             XmlDocument oXmlDoc = XmlHelper.CreateXmlDocument(xml, false, null);
             TasksContentType oContentType = new TasksContentType();
-            oContentType.Name = oXmlDoc.SelectSingleNode("ContentType/Name").InnerText;
+            oContentType.Name = ReadElement(oXmlDoc, "Name");
             // ID is kept as the raw string, with no GUID parse, so any text is accepted. Every
-            // element must exist, or InnerText throws a NullReferenceException, and CreateNew must
-            // parse with bool.Parse.
-            oContentType.ID = oXmlDoc.SelectSingleNode("ContentType/ID").InnerText;
-            oContentType.Description = oXmlDoc.SelectSingleNode("ContentType/Description").InnerText;
-            oContentType.CreateNew = bool.Parse(oXmlDoc.SelectSingleNode("ContentType/CreateNew").InnerText);
+            // element must exist, or ReadElement throws an XmlException, and CreateNew must be a
+            // Boolean, or ParseCreateNew throws a FormatException.
+            oContentType.ID = ReadElement(oXmlDoc, "ID");
+            oContentType.Description = ReadElement(oXmlDoc, "Description");
+            oContentType.CreateNew = ParseCreateNew(ReadElement(oXmlDoc, "CreateNew"), oContentType.Name);
 
             return oContentType;
         }
